When a purchase ASN fails validation, the message says which rule broke but not which values broke it. An over-received line shows only its line number, a wrong pair of lot dates shows neither date, a non-positive expected quantity shows neither the line nor the figure, and a missing supplier does not say that the order type is what makes it mandatory. Users must reopen the record to find the mistake. Every one of these messages should end with the offending values in readable form. Existing wording and translations should keep working, and the same records should pass or fail as today.

All the checks here report through `BrokenDescription`, and in each case the text states the requirement and very little of the data. The quantity comparison fills in `LineNo` and nothing else, the lot date comparison does the same, and the other two assign a fixed sentence. The rule has the figures in hand at the moment it fails and discards them, so the person correcting the ASN has to look them up again.

Take a detail with `LineNo` 3, `ExpectQty` 10 and `ActualQty` 12. Under the present lines the comparison is true and the text is "ASN明细行号为：3的实到数量必须小于等于预期数量". It identifies the line but not whether the expected or the actual figure looks like the typo. With the new lines the same sentence is followed by "（预期数量：10，实到数量：12）", which usually settles the question on the spot. The exact digits depend on the numeric type, since a decimal may print trailing zeros.

The obvious way to do this is to rewrite each sentence with more placeholders. I decide against it because the sentences go through `L10N` and `L10nFormat`, so the Chinese text is probably the key under which translations are looked up. Rewriting a sentence would then orphan its existing translation. Keeping each sentence untouched and appending a separately localized bracket means old translations still match, and only the bracket has to be translated.

The brackets are built in one small internal static class, `PurAsnRuleValues`, with a method per kind of data. Building them inside the rules would work for the quantities, but the dates need a choice of format and the line number needs a condition, and that would bury the short comparisons that are the point of each rule. A common base class for the rules is another possibility, but rule types are probably discovered by type, and I do not want an additional rule-like class to turn up there.

For formatting I use `string.Format` on the result of `L10N` instead of passing several arguments to `L10nFormat`. The present calls to `L10nFormat` pass a single argument, and I do not need to rely on it taking more. The literals still have `L10N` called directly on them, as the existing code does, which matters if a tool collects translatable strings by looking for that form.

Dates need the most care. The rule compares `LotAtt01` and `LotAtt02` as full values, so two dates on the same day can still break it. Production at 2024-05-01 10:00:00 with expiry at 2024-05-01 00:00:00 fails today. If the bracket always printed only the day, the user would read that 2024-05-01 must not be later than 2024-05-01, which is worse than no values at all.

So the format depends on the pair. When neither value has a time of day, both print as yyyy-MM-dd, for example "（生产日期：2024-06-01，失效日期：2024-05-01）". When either one has a time, both print with it, so the case above reads 2024-05-01 10:00:00 against 2024-05-01 00:00:00. The fraction uses the F specifier, which prints nothing when it is zero but keeps two values distinguishable when they differ by less than a second. I could instead compare by day only, but that would let through records that fail now, and this work is about messages, not about what counts as valid.

The dates are written with the invariant culture. A custom pattern otherwise follows the calendar and time separator of the current thread, and the same lot could then print a different year for different users. The method accepts `DateTime?`, which suits the null checks around the comparison and would also accept a plain `DateTime`. The rule reaches it only after both values are known to be set, so the empty string for a missing date is merely a safe result for the helper on its own.

The expected quantity rule differs because it is checked on a property and may well run while a line is still being entered. A `LineNo` may not be assigned at that point, and quoting line 0 would mislead. The helper therefore leaves out the line number when it is empty or "0" and shows only the current value. With `LineNo` 2 and `ExpectQty` 0 the present text is "预期数量必须大于0"; the new one is "预期数量必须大于0（ASN明细行号：2，当前值：0）". With `LineNo` 0 and `ExpectQty` -5 it ends in "（当前值：-5）".

The supplier message has no wrong figure to show, because the supplier is simply absent. What helps is the reason: the check applies only when `OrderType` is 采购入库, and nothing in "供应商不能为空！" hints at that. Adding "（订单类型：采购入库）" tells someone who picked the wrong order type that the type may be the thing to correct. An enum formatted this way prints its member name, which is already the Chinese wording.

None of the conditions change, so the set of records that pass is the same and only the text of a failure becomes longer. Any code that compares a whole `BrokenDescription` with a fixed string would notice; that is an unlikely thing to do with a localized message, but it still has to be checked. The bracket texts also need translations, and until they exist a non-Chinese user probably sees a translated sentence with a Chinese bracket behind it. The comment beside the quantity check speaks only of the line number, so it has to mention the quantities as well, and the file's opening comment should describe the new ending.

Tests should pin the full text for a quantity failure with 10 and 12, and confirm that equal quantities leave `BrokenDescription` unset. For dates they should cover a pair without times, a same-day pair where only production has a time, and a pair where one date is missing, which must still pass. The expected quantity rule needs a numbered line and one with `LineNo` 0, and the supplier rule needs both a null and a 0 `SupplierId`. One run under a culture with a different calendar would guard the invariant formatting.

@@ -3,15 +3,71 @@
  * BrokenDescription. One requires a supplier on ASNs whose OrderType is 采购入库. Two compare fields
  * of a detail: expected against actual quantity, and LotAtt01 against LotAtt02 as dates. The
  * fourth is a property rule bound to ExpectQty that requires a positive value. The three entity
- * rules are scoped to new or modified entities.
+ * rules are scoped to new or modified entities. Every failure text ends with the values that broke
+ * the rule, in brackets built by PurAsnRuleValues.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYVIVO.WMS.Receipt
 {
+    /// <summary>
+    /// 验证失败提示中的数据部分
+    /// </summary>
+    /// <remarks>
+    /// Each method returns a localized text in brackets that a rule appends to its own message. The
+    /// message and the values are localized separately.
+    /// </remarks>
+    internal static class PurAsnRuleValues
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // The F digits print only when they are not zero, so whole seconds show no fraction.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        public static string OfOrderType(PurAsn purAsn)
+        {
+            return string.Format("（订单类型：{0}）".L10N(), purAsn.OrderType);
+        }
+
+        public static string OfQuantities(PurAsnDetail detail)
+        {
+            return string.Format("（预期数量：{0}，实到数量：{1}）".L10N(), detail.ExpectQty, detail.ActualQty);
+        }
+
+        public static string OfExpectQty(PurAsnDetail detail)
+        {
+            // A line that has no number yet is described by its value alone.
+            var lineNo = Convert.ToString(detail.LineNo);
+            if (string.IsNullOrEmpty(lineNo) || lineNo == "0")
+                return string.Format("（当前值：{0}）".L10N(), detail.ExpectQty);
+            return string.Format("（ASN明细行号：{0}，当前值：{1}）".L10N(), lineNo, detail.ExpectQty);
+        }
+
+        public static string OfLotDates(DateTime? productionDate, DateTime? expiryDate)
+        {
+            // Two values on the same day can still differ by time, so the time is shown for both
+            // as soon as one of them has it.
+            var format = HasTime(productionDate) || HasTime(expiryDate) ? DateTimeFormat : DateFormat;
+            return string.Format("（生产日期：{0}，失效日期：{1}）".L10N(),
+                FormatDate(productionDate, format), FormatDate(expiryDate, format));
+        }
+
+        private static bool HasTime(DateTime? value)
+        {
+            return value.HasValue && value.Value.TimeOfDay != TimeSpan.Zero;
+        }
+
+        private static string FormatDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+    }
+
     [DisplayName("供应商必填")]
     [Description("供应商必填")]
     public class PurAsnSupplierNotNullRule : EntityRule<PurAsn>
@@ -26,7 +82,7 @@
             var purAsn = entity as PurAsn;
             // Both a null SupplierId and 0 count as missing; other order types skip the check.
             if (purAsn.OrderType == OrderType.采购入库 && (purAsn.SupplierId == null || purAsn.SupplierId == 0))
-                e.BrokenDescription = "供应商不能为空！".L10N();
+                e.BrokenDescription = "供应商不能为空！".L10N() + PurAsnRuleValues.OfOrderType(purAsn);
         }
     }
 
@@ -45,10 +101,11 @@
         protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
         {
             var purAsnDetail = entity as PurAsnDetail;
-            // Example: ExpectQty 10 with ActualQty 12 breaks the rule and reports the line number,
-            // while equal quantities pass.
+            // Example: ExpectQty 10 with ActualQty 12 breaks the rule and reports the line number
+            // and both quantities, while equal quantities pass.
             if (purAsnDetail.ExpectQty < purAsnDetail.ActualQty)
-                e.BrokenDescription = "ASN明细行号为：{0}的实到数量必须小于等于预期数量".L10nFormat(purAsnDetail.LineNo);
+                e.BrokenDescription = "ASN明细行号为：{0}的实到数量必须小于等于预期数量".L10nFormat(purAsnDetail.LineNo)
+                    + PurAsnRuleValues.OfQuantities(purAsnDetail);
         }
     }
 
@@ -70,7 +127,8 @@
             if (purAsnDetail.LotAtt01 != null
                 && purAsnDetail.LotAtt02 != null
                 && purAsnDetail.LotAtt01 > purAsnDetail.LotAtt02)
-                e.BrokenDescription = "ASN明细行号为：{0}的生产日期必须小于等于失效日期".L10nFormat(purAsnDetail.LineNo);
+                e.BrokenDescription = "ASN明细行号为：{0}的生产日期必须小于等于失效日期".L10nFormat(purAsnDetail.LineNo)
+                    + PurAsnRuleValues.OfLotDates(purAsnDetail.LotAtt01, purAsnDetail.LotAtt02);
         }
     }
 
@@ -99,7 +157,7 @@
                 // Zero and negative quantities both fail, for example ExpectQty 0.
                 if (purAsnDetail.ExpectQty <= 0)
                 {
-                    e.BrokenDescription = "预期数量必须大于0".L10N();
+                    e.BrokenDescription = "预期数量必须大于0".L10N() + PurAsnRuleValues.OfExpectQty(purAsnDetail);
                     return;
                 }
             }
